When a chapter of a talkset script ends and another chapter follows, the learner lands on a chapter-end page whose only button is retry. Nothing on that page leads on to the next chapter, so it is a dead end. The script's final page is different: it offers both retry and a finish button. Every chapter-end page should also offer a way forward, a next button that opens the following chapter's title page, placed and timed like the other navigation buttons. The retry button and the final page must keep behaving exactly as they do now.

Chapters are built in getTitleBarPages. Each title bar after the first one (chapteridx > 0 once it has been incremented) first emits a closing page for the chapter that just ended. That page's id is the sentence id one past the last bubble, getPageid(SUBID_SENTENCE, chapteridx-1, pageidx+1). The previous chapter's last sound page jumps to that id, because getSpeakingPages sets gotoNextSlide to pageidx+1 for every item except the very last one in the menu. The closing page is auto-piled and holds one image button, retrybutton.png, which clicks back to the previous chapter's title page. It has no sound, no TagAutoNextPage and no forward button.

The final page built at the end of toGenInternal is the counterpart for the last chapter. It has the same retry button at (500, 920) and also a finishbutton.png at NEXT_BUTTON_X/NEXT_BUTTON_Y that clicks to "$PAGEID_NEXT_SYMBOL$". So the last chapter ends on a page where you can retry or go on, while every earlier chapter ends on a page where you can only retry. Nothing in the closing page moves it on, so a learner who does not want to repeat the chapter has no button to press. That gap is what I am filling.

The obvious target for the new button is the title page that getTitleBarPages is about to emit, getPageid(SUBID_TITLEBAR, chapteridx, 0). At this point chapteridx has already been incremented, so it names the chapter that starts here. The title page's own next-chapter button uses the same scheme with chapteridx+1, which fits.

The two closing pages will now carry the same pair of buttons and differ only in page id, retry target, forward image and forward target. I don't want to copy the fourteen lines of button setup a second time, so I'm pulling the construction into one private builder, getClosingPage. It takes the page id, the chapter to retry, the forward image and the forward page id, plus the options for the short rate. Both sites become a single call. This is less duplication than today, and the closing pages cannot drift apart again.

Using the builder for the final page is only safe if that page comes out unchanged, so the builder must reproduce the current construction exactly. That means setAutoPile(true), the retry button first, then the forward button, the same click media, LAYER_BUTTONS, and the same 500*options.getShortRate() delay, with the retry click going to getPageid(SUBID_TITLEBAR, retryChapteridx, 0). For the final page I pass chapteridx as the retry chapter, "tongtrans/finishbutton.png" as the image and "$PAGEID_NEXT_SYMBOL$" as the target. Those are the values written inline today, so its tags and their order stay the same. I keep the existing comment above that call and add one sentence about the finish button.

The retry position (500, 920) is a bare literal in both places. Since the two now share one builder, I'm giving it a name next to the other button positions, RETRY_BUTTON_X and RETRY_BUTTON_Y, with the same values. The next and prev buttons already have constants like these, so the retry button will match them.

For the forward click I use the string form of withClickPage, which the final page and the retry buttons already use. The title-page buttons wrap their targets in new NextPage(...). I don't know for certain what that wrapper adds, so I am not switching the final page to it. Keeping it as a plain string is what guarantees that page's output stays the same, and with a single builder both closing pages then link the same way.

I considered making the chapter-end page advance on its own with a TagAutoNextPage after a delay, as the title and sentence pages do when there is no audio. That would make the retry button almost useless, since the page would leave before anyone could choose. It would also treat chapter ends differently from the final page, which waits for a click. A button is the consistent choice. I also considered having the previous chapter's last sound page jump straight to the next title page and skip the closing page. That would take away the retry choice at the end of each chapter, which is what the closing page is for.

Here is an example. The menu is a title bar at item 1, speaking items 2 and 3, a title bar at item 4, and a speaking item 5, with one background item.

Today, item 1 becomes talkset1.ch0.0.titlebar, and items 2 and 3 become pages 1 and 2 of chapter 0. Item 3's sound page jumps to talkset1.ch0.3.sentence. At item 4, chapteridx becomes 1 and the closing page talkset1.ch0.3.sentence is emitted with only a retry to talkset1.ch0.0.titlebar, followed by talkset1.ch1.0.titlebar. Item 5 is the last item, so its sound page goes to talkset1.ch2.0.titlebar, the final page. That page has retry to talkset1.ch1.0.titlebar and finish to the next-script symbol.

After the change, talkset1.ch0.3.sentence keeps the same retry button and gains a nextbutton.png at (900, 920) that clicks to talkset1.ch1.0.titlebar. The final page is unchanged.

With a single title bar there is no chapteridx > 0 case, so no chapter-end page is built and only the final page exists, exactly as today. Items placed before the first title bar belong to chapter -1, which never gets a closing page from getTitleBarPages; I leave that untouched. The closing page is still emitted before the new title page in the list, so page order in the script does not change either.

The forward target always names a page that really exists, because the call sits right before the new chapter's title page is built and that title page is always added to the same list. The retry target chapteridx-1 is at least 0 inside the chapteridx > 0 branch, so it also names a real title page.

The doc comment on getTitleBarPages describes the closing page it emits, so I extend it to mention both buttons. The file header only says that chapter ends and the script's end point at ids created later, and that is still true.

Callers only use toGen on a fresh generator, and its signature and return type stay the same. A test should build a menu with two title bars and speaking items. It should check that the chapter-0 closing page's output now contains a click to talkset1.ch1.0.titlebar alongside the retry click to talkset1.ch0.0.titlebar. It should also check that the final page still contains exactly the retry and finish buttons. The exact text TagWriter produces for a click target probably has to be checked against an existing expected script first.

@@ -20,6 +20,10 @@
 
 	public const int PREV_BUTTON_Y = 920;
 
+	public const int RETRY_BUTTON_X = 500;
+
+	public const int RETRY_BUTTON_Y = 920;
+
 	/// <summary>
 	/// Slide height in lines handed to TalkBox; with one spacer line per bubble, at most 8 lines
 	/// fit per slide.
@@ -107,6 +111,32 @@
 		return ID_HEAD + ".ch" + chapteridx + "." + pageidx + "." + subid;
 	}
 
+	/// <summary>
+	/// Builds a closing page: a retry button that returns to the title page of retryChapteridx,
+	/// then a forward button at the next-button spot that jumps to forwardPageid. Both buttons
+	/// appear after 500 scaled by the short rate.
+	/// </summary>
+	private TagPage getClosingPage(string pageid, int retryChapteridx, string forwardImage, string forwardPageid, MenuTagWriterOptions options)
+	{
+		TagPage closingPage = new TagPage(pageid);
+		closingPage.setAutoPile(true);
+		TagImage tagBtnRetry = new TagImage("tongtrans/retrybutton.png");
+		tagBtnRetry.withPosition(new Position(RETRY_BUTTON_X, RETRY_BUTTON_Y));
+		tagBtnRetry.withClickMedia("sys_audios/effect_click.mp3");
+		tagBtnRetry.withLayer(LAYER_BUTTONS);
+		tagBtnRetry.withDelay(500*options.getShortRate());
+		tagBtnRetry.withClickPage(getPageid(SUBID_TITLEBAR, retryChapteridx, 0));
+		closingPage.add(tagBtnRetry);
+		TagImage tagBtnForward = new TagImage(forwardImage);
+		tagBtnForward.withPosition(new Position(NEXT_BUTTON_X, NEXT_BUTTON_Y));
+		tagBtnForward.withClickMedia("sys_audios/effect_click.mp3");
+		tagBtnForward.withLayer(LAYER_BUTTONS);
+		tagBtnForward.withDelay(500*options.getShortRate());
+		tagBtnForward.withClickPage(forwardPageid);
+		closingPage.add(tagBtnForward);
+		return closingPage;
+	}
+
 	public override string toGenInternal()
 	{
 		if (menu == null || menu.getMenuItems() == null || menu.getMenuItems().Count == 0)
@@ -153,23 +183,9 @@
 
 		// Closing page named as title page 0 of the chapter after the last one, which is the id
 		// the last item's sound page and the last title page's next button jump to. Retry returns
-		// to the last chapter's title page.
-		TagPage lastPage = new TagPage(getPageid(SUBID_TITLEBAR, chapteridx+1, 0));
-		lastPage.setAutoPile(true);
-        TagImage tagBtnRetry = new TagImage("tongtrans/retrybutton.png");
-        tagBtnRetry.withPosition(new Position(500, 920));
-        tagBtnRetry.withClickMedia("sys_audios/effect_click.mp3");
-        tagBtnRetry.withLayer(LAYER_BUTTONS);
-        tagBtnRetry.withDelay(500*options.getShortRate());
-        tagBtnRetry.withClickPage(getPageid(SUBID_TITLEBAR, chapteridx, 0));
-        lastPage.add(tagBtnRetry);
-        TagImage tagBtnNextFinal = new TagImage("tongtrans/finishbutton.png");
-        tagBtnNextFinal.withPosition(new Position(NEXT_BUTTON_X, NEXT_BUTTON_Y));
-        tagBtnNextFinal.withClickMedia("sys_audios/effect_click.mp3");
-        tagBtnNextFinal.withLayer(LAYER_BUTTONS);
-        tagBtnNextFinal.withDelay(500*options.getShortRate());
-        tagBtnNextFinal.withClickPage("$PAGEID_NEXT_SYMBOL$");
-        lastPage.add(tagBtnNextFinal);
+		// to the last chapter's title page; the finish button hands over to whatever follows the
+		// script.
+		TagPage lastPage = getClosingPage(getPageid(SUBID_TITLEBAR, chapteridx+1, 0), chapteridx, "tongtrans/finishbutton.png", "$PAGEID_NEXT_SYMBOL$", options);
 		tagDorlebex.add(lastPage);
 
 		return new TagWriter(tagDorlebex).toGen();
@@ -178,7 +194,8 @@
 	/// <summary>
 	/// Starts a new chapter and returns its pages. Before the title page it emits the previous
 	/// chapter's closing page, named after the sentence page that would follow its last bubble, so
-	/// that chapter's final jump lands there. The title page shows the main background from the
+	/// that chapter's final jump lands there; that page offers a retry of the previous chapter and
+	/// a next button to the new chapter's title page. The title page shows the main background from the
 	/// first background item, the chapter image and the title strip, then advances to sentence page
 	/// 1 by sound or timer.
 	/// </summary>
@@ -188,15 +205,9 @@
 		chapteridx++;
 		if (chapteridx > 0)
 		{
-			TagPage lastPage = new TagPage(getPageid(SUBID_SENTENCE, chapteridx-1, pageidx+1));
-			lastPage.setAutoPile(true);
-            TagImage tagBtnRetry = new TagImage("tongtrans/retrybutton.png");
-            tagBtnRetry.withPosition(new Position(500, 920));
-            tagBtnRetry.withClickMedia("sys_audios/effect_click.mp3");
-            tagBtnRetry.withLayer(LAYER_BUTTONS);
-            tagBtnRetry.withDelay(500*options.getShortRate());
-            tagBtnRetry.withClickPage(getPageid(SUBID_TITLEBAR, chapteridx-1, 0));
-            lastPage.add(tagBtnRetry);
+			// Retry restarts the chapter that just ended; next moves on to the title page of the
+			// chapter that starts here.
+			TagPage lastPage = getClosingPage(getPageid(SUBID_SENTENCE, chapteridx-1, pageidx+1), chapteridx-1, "tongtrans/nextbutton.png", getPageid(SUBID_TITLEBAR, chapteridx, 0), options);
 			list.Add(lastPage);
 		}
 
